The notice strip only reacts when the click lands on the link or on the bare content area. Clicking the icon, the message text or the background pictures does nothing, so the strip feels broken in its most obvious spots. It also cannot be answered from the keyboard, although the link takes tab focus. Make a left click anywhere outside the link dismiss the strip. While focus is inside it, let Enter on the link follow it and Escape dismiss. The pointer should show that the strip is clickable, and the link should stand out on hover.

The strip has two outcomes. OnLinkClick hides the panel and passes true to A, and OnPanelClick hides it and passes false. Both check for the left button first. That contract is sound and I want to keep it. What is wrong is how few ways there are to reach it: the constructor wires exactly two controls, moreLink and contentFlow, and only to their MouseClick events.

In Windows Forms a child control takes its own mouse input, and a click on it does not bubble up to the parent. The comment in the constructor admits the result: clicks on the icon, the message label and the background pictures reach neither handler. The message is what a person reads and probably what they aim at, so the strip ignores the most natural click and accepts one in the empty space beside it.

The keyboard has a similar gap. The link is set up with TabStop true, so a user can tab to it. Pressing Enter on a focused LinkLabel raises LinkClicked, not MouseClick, and the constructor subscribes only to MouseClick. The focused link therefore accepts the key and nothing happens. Nothing in the wiring gives the keyboard a way to dismiss the strip either.

For the mouse, I prefer to walk the control tree from the panel itself instead of adding one subscription per field. WireDismiss attaches OnPanelClick to a control and then visits its children, so the icon, the label, the pictures and the panel's own surface are all covered, and a control added to the strip later joins in without anyone having to remember it. An explicit list would work today, but forgetting to extend it would recreate the very gap I am closing.

The walk has to stop at moreLink. If the link also received OnPanelClick, one left click on it would send both true and false to the receiver. Returning as soon as the walk meets moreLink leaves OnLinkClick as its only handler. The walk runs after InitializeComponent, because before that call the controls do not exist. It also attaches contentFlow as part of the tree, so the separate contentFlow subscription has to go; keeping both would call OnPanelClick twice for one click.

The tempting route for Enter is to subscribe to LinkClicked. I decide against adding it beside MouseClick, because a mouse click on the link text raises both events and A would receive true twice. Replacing MouseClick with it is not neutral either: LinkClicked depends on the pointer being over the link text, while MouseClick covers the whole link control, including any padding. I do not want to shrink an area that works now.

Overriding ProcessDialogKey on the panel avoids both problems. A dialog key that the focused child does not handle is offered to its parents in turn, so the panel sees Enter and Escape whenever focus is somewhere inside it. Returning true consumes the key, which means the LinkLabel never goes on to raise its own event for the same press. Tab and every other key go to the base method as usual.

Enter needs a check that moreLink really has focus, because only then does the key mean following the link. Escape needs no such check, since the override is reached only through a focused control inside the strip. I compare keyData with Keys.Enter and Keys.Escape exactly, so Shift+Enter or Ctrl+Escape are not taken as answers and fall through to the base method.

There is one effect a host can notice. If the surrounding form has an accept or cancel button, Enter on the link or Escape inside the strip no longer reaches it for that key press. I think that is right, because the user is answering the strip and not the form. With focus elsewhere the override is not involved at all. A key held down is another matter: once the strip hides, focus moves on, and repeated presses go to whatever receives it. I accept that as ordinary dialog behaviour.

With four ways in, I do not want four copies of hiding and notifying. Answer holds that pair once and takes the value to pass on. It keeps the present order, Visible set to false and then the call to A, because the receiver may depend on the strip being hidden by the time it is called. The two mouse handlers keep their left-button checks and delegate, so right and middle clicks still do nothing, now on the newly covered parts as well.

The visual cues have to match the new behaviour. A Hand cursor on the panel is ambient, so children that set no cursor of their own pick it up. The link, however, has UseWaitCursor set to true, which asks for a busy pointer although nothing is pending, and that would override the inherited hand wherever the link control does not substitute its own. I drop that setting. Whether the form resources give any child its own cursor still has to be checked in the designer.

Once the whole strip is clickable, a hand everywhere no longer tells the link apart from the rest, and the two give different answers. The link is currently NeverUnderline, so hovering changes nothing about its text. Switching it to HoverUnderline marks the one place that means true, while the resting look remains without an underline. The colours stay as they are. I considered tinting the strip on hover, but the background is made of pictures and a changed back colour would probably show unevenly around them.

Two inputs show the difference. A left click on the icon today finds no handler: the strip stays visible and A is not called. Afterwards it runs OnPanelClick, which calls Answer(false), so Visible becomes false and A receives false once. Pressing Enter with the link focused today likewise leaves the strip up with no call to A. Afterwards ProcessDialogKey calls Answer(true), the strip hides and A receives true once. A left click on the link gives true once both before and after.

A test should pin down the count of calls as well as the value, since double notification is the main risk here. For each child other than the link, a left click should produce a single false and a right click nothing. The link should produce a single true by mouse and by Enter, and Escape from the focused link a single false. Shift+Enter should give no answer. How a test substitutes the object behind StateHolder.GetState still has to be worked out. The header comment also needs rewriting, because it describes only the two mouse targets.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice strip of an icon, a message and a link over a three-piece picture background, and
- * hides itself when clicked. A left click on the link or on the content area hides the panel and
- * calls A on the object from StateHolder.GetState. The link passes true and the area passes false,
- * so the receiver can tell which was clicked. Other mouse buttons are ignored.
+ * hides itself when answered. The link answers true and any other part of the strip answers false.
+ * By mouse, a left click on the link or anywhere else on the strip gives the answer. Other mouse
+ * buttons are ignored. By keyboard, while focus is inside the strip, Enter on the link gives the
+ * link's answer and Escape dismisses the strip. Every answer hides the panel and then calls A once
+ * on the object from StateHolder.GetState, so the receiver can tell which was chosen.
  */
 using App.Ui;
 using System.ComponentModel;
@@ -22,18 +24,32 @@
 
         public NoticePanel():base(){
             this.InitializeComponent();
-            // Only these two controls are wired. Clicks on the icon, the message label or the
-            // background pictures do not reach either handler.
+            // The link keeps a handler of its own. Everything else on the strip, including the
+            // panel's own surface, dismisses it.
             this.moreLink.MouseClick += new MouseEventHandler(this.OnLinkClick);
-            this.contentFlow.MouseClick += new MouseEventHandler(this.OnPanelClick);
+            this.WireDismiss(this);
+        }
+
+        // A child control takes its own mouse input and does not pass clicks on to its parent, so
+        // the whole control tree is wired. The link is left out, or it would answer twice.
+        private void WireDismiss(Control surface)
+        {
+            if (surface == this.moreLink)
+            {
+                return;
+            }
+            surface.MouseClick += new MouseEventHandler(this.OnPanelClick);
+            foreach (Control child in surface.Controls)
+            {
+                this.WireDismiss(child);
+            }
         }
 
         private void OnPanelClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Visible = false;
-                StateHolder.GetState().A(false);
+                this.Answer(false);
             }
         }
 
@@ -41,9 +57,34 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Visible = false;
-                StateHolder.GetState().A(true);
+                this.Answer(true);
             }
+        }
+
+        // The single way out of the strip, for mouse and keyboard alike. The panel is hidden
+        // before the receiver is told.
+        private void Answer(bool linkChosen)
+        {
+            this.Visible = false;
+            StateHolder.GetState().A(linkChosen);
+        }
+
+        // Reached only while a control inside the strip has the focus. A key that answers the
+        // strip is consumed here, so neither the link nor the accept or cancel button of the
+        // surrounding form acts on it as well.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.moreLink.Focused)
+            {
+                this.Answer(true);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Answer(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,12 +118,11 @@
             resources.ApplyResources(this.moreLink, global::StringTable.TextEntry30());
             this.moreLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(131)))), ((int)(((byte)(216)))));
             this.moreLink.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(131)))), ((int)(((byte)(216)))));
-            this.moreLink.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.moreLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.moreLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(131)))), ((int)(((byte)(216)))));
             this.moreLink.Name = global::StringTable.TextEntry30();
             ((System.Windows.Forms.Label)(this.moreLink)).TabStop = true;
             this.moreLink.UseMnemonic = false;
-            this.moreLink.UseWaitCursor = true;
             resources.ApplyResources(this.leftPicture, global::StringTable.TextEntry7());
             this.leftPicture.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
             this.leftPicture.Image = LocalizedAssets.BitmapResource122();
@@ -111,6 +151,7 @@
             resources.ApplyResources(this, global::StringTable.TextEntry31());
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Controls.Add(this.contentFlow);
             this.Controls.Add(this.rightPicture);
             this.Controls.Add(this.centerPicture);
